Reading the version block of a stability file is fragile. A blank line in the block can abort the import with an index error, and an entry written as "Soil = 3" is ignored, so the file is treated as having no soil data. A missing or non-numeric version fails with a message naming neither file nor line.

Blank lines and spaces around the key should do no harm. A needed entry without a usable whole number, including one that is too large, should always raise a FormatException giving file, line number and entry text. Well-formed files must read as today.

ReadVersionInfo fills four version numbers for a stability file: geometry, soil, yield stress and application. Each comes from its own call to GetVersionNumber, which walks the block from the top, splits every line on '=' and compares the first piece with the wanted key. That works for tidy blocks, but it makes assumptions about layout that nothing in the method checks.

The first assumption is that every line yields at least one piece. The split uses StringSplitOptions.RemoveEmptyEntries, so an empty line gives an empty array, and splittedLine[0] then throws IndexOutOfRangeException. Whether it happens depends on order: the loop returns as soon as it finds its key, so a blank line hurts only those lookups that have to pass it. A lookup for a key that is absent always passes it.

The second assumption is that the key touches the equals sign. With "Soil = 3" the first piece is "Soil " with a trailing space, Equals says no, and the method falls through to 0. HasSoilData is then false because it is derived from the number being above zero. This is worse than the crash, since the caller gets a plausible answer that happens to be wrong.

The third weakness is what happens when the value is bad. "Soil=" gives one piece, so splittedLine[1] throws an index error. "Soil=3a" makes Convert.ToInt32 throw a FormatException, and a number beyond the int range makes it throw an OverflowException. None of these says which entry was at fault. ReadVersionInfo receives a filename that would help, yet the version lookups never get it.

All of this has one cause: reading the layout of the block and finding one number are mixed in one loop, repeated for each key. I want to separate them. One step reads the block into entries, each with its line number, raw text and value text. A second step looks up a key and converts the value. Blank lines and spacing are then handled in a single place, and the lookup knows enough about the entry to describe a failure.

A smaller repair would be to add a length check and a Trim inside the existing loop. That cures the first two problems but not the third, because by then the loop knows only a position within the copied block, not within the file. I could pass an offset through every call, but then each of the four calls carries bookkeeping that belongs to the reading step. A small private VersionEntry class is clearer.

I keep the value as text in the entry and convert it only on lookup. Converting everything while reading the block looks neater, but it would make an unrelated line such as "Other=1.2b" fatal, where today it is passed over because its key never matches. With conversion on demand, only the four keys that are actually requested can fail. For the same reason the end marker line can stay in the block: it becomes an entry without a value that nobody asks for.

Take a block whose start marker sits on line 12, followed by "Geometry=2", an empty line, "Soil = 3" and the end marker. Under the present lines the geometry lookup returns 2 at once, and the soil lookup then reaches the empty line and throws IndexOutOfRangeException, so no result comes back at all. Without the empty line, soil would come out as 0 with HasSoilData false. Under the new lines the empty line is skipped, the key is trimmed to "Soil", and the result is geometry 2 and soil 3 with both flags true. The yield stress and application versions stay 0, since they have no entry.

Now put "Soil=3a" directly after "Geometry=2" in that same block. Today Convert.ToInt32 throws a FormatException that tells the user nothing about where to look. The new lookup throws a FormatException too, but its text names the file, line 14 and the entry 'Soil=3a'. The number follows from the marker: its zero-based index is 11, the block begins one line later, and counting from 1 adds one more, hence the index plus 2. It equals the line number in the file as long as the caller passes the lines unfiltered, which is probably so but worth checking.

I stay with FormatException because it is what non-numeric text already raises, so a caller that handles it goes on working. The visible differences are that a missing value no longer surfaces as an index error and an oversized number no longer as an OverflowException. Both describe the same fault, a version entry without a usable number, so one exception type is the honest answer. The model project code calls ReadVersionInfo with both a filename and the lines, so the name is already to hand and the public signature does not have to move.

Several details need to stay put. I keep the same split with empty pieces removed, so "Soil==3" still gives 3 and "Soil=3=4" still takes the 3. Key comparison remains case sensitive, because a default string dictionary compares ordinally just as Equals does. If a key appears twice, the first one counts, so later duplicates are not stored. One consequence is that "Soil = 2" followed by "Soil=3" now gives 2 instead of 3, which is simply the first-wins rule applied to a line that used to be invisible.

For the number itself, NumberStyles.Integer allows surrounding blanks and a leading sign, so " 3" converts and "-1" still gives -1 with its flag false. I use the invariant culture, since a version number in a file should not depend on the settings of the machine that reads it. When the entry has no value, TryParse receives null and returns false, so it lands in the same failure path with no special case.

The block is currently copied before the kind of file is known, although only the stability branch uses it. I move the reading into that branch, which also puts it beside the four lookups it serves. When either marker is missing the block is empty, no entries are stored and every lookup gives 0, as now. The comments that describe the early copy and the exact key comparison have to change with it, otherwise they would mislead the next reader.

Tests should pin down a stability file with a tidy block, one with a blank line ahead of a wanted key, and one with spaces around the equals sign, all giving the same versions and flags. A second group should cover "Soil=", "Soil=3a" and an oversized number, each expecting a FormatException whose message holds the filename, the line number and the entry. Two more are worth having: a malformed value under an unused key must still be ignored, and a block without one of the keys must still report 0 and false for it.

@@ -1,14 +1,16 @@
 /*
  * Identifies which kind of D-series text file a list of lines holds and reads the numbered entries
- * of its version block. ReadVersionInfo first copies the lines of the block between the
- * "[VERSION]" and "[END OF VERSION]" markers. It then checks the first line for the geometry
- * header and line index 7 for the stability header. Only for the stability kind does it parse
- * per-section version numbers from that block into the result. GetDataBlock and ExtractDataBlock
+ * of its version block. ReadVersionInfo checks the first line for the geometry header and line
+ * index 7 for the stability header. Only for the stability kind does it split the lines between
+ * the "[VERSION]" and "[END OF VERSION]" markers into entries and convert the per-section version
+ * numbers it needs into the result. A needed entry without a whole number is reported with file
+ * name, line number and text. GetDataBlock and ExtractDataBlock
  * share one routine; the extract variant also removes the block from the caller's list, so later
  * searches on that list no longer find it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Quarovan.Standard.IO;
 
@@ -30,7 +32,8 @@
         private const string versionStartIdentifier = "[VERSION]";
         private const string versionEndIdentifier = "[END OF VERSION]";
         /// <summary>
-        /// Keys compared exactly with the text left of the first '=' in a version block line.
+        /// Keys compared, case included, with the text left of the first '=' in a version block
+        /// line, once the white space around that text is dropped.
         /// </summary>
         private const string versionSoilIdentifier = "Soil";
         private const string versionGeometryIdentifier = "Geometry";
@@ -43,12 +46,9 @@
         /// returned that way as Unknown. The geometry check runs first, so the version block is
         /// read only for the stability kind.
         /// </summary>
+        /// <exception cref="FormatException">A needed version entry holds no whole number.</exception>
         public DSerieFileInfo ReadVersionInfo(string filename, List<string> stringContent)
         {
-            // Computed before the kind is known; when either marker is missing the block is empty
-            // and every version lookup below yields 0.
-            List<string> block = GetDataBlock(stringContent, versionStartIdentifier, versionEndIdentifier);
-
             DSerieFileInfo fileVersionInfo = new DSerieFileInfo
                                                  {
                                                      DSerieFileType = DSerieFileType.Unknown,
@@ -69,15 +69,17 @@
             else if (IsDGeoStabilityFile(stringContent))
             {
                 fileVersionInfo.DSerieFileType = DSerieFileType.DGeoStability;
-                // Example: a block line "Geometry=2" gives 2 here and HasGeometryData true;
-                // without such a line the version stays 0 and the flag false.
-                fileVersionInfo.GeometryVersionNumber = GetVersionNumber(block, versionGeometryIdentifier);
+                // When either marker is missing there are no entries and every lookup yields 0.
+                Dictionary<string, VersionEntry> entries = ReadVersionEntries(stringContent);
+                // Example: a block line "Geometry=2" or "Geometry = 2" gives 2 here and
+                // HasGeometryData true; without such a line the version stays 0 and the flag false.
+                fileVersionInfo.GeometryVersionNumber = GetVersionNumber(entries, versionGeometryIdentifier, filename);
                 fileVersionInfo.HasGeometryData = fileVersionInfo.GeometryVersionNumber > 0;
-                fileVersionInfo.SoilVersionNumber = GetVersionNumber(block, versionSoilIdentifier);
+                fileVersionInfo.SoilVersionNumber = GetVersionNumber(entries, versionSoilIdentifier, filename);
                 fileVersionInfo.HasSoilData = fileVersionInfo.SoilVersionNumber > 0;
-                fileVersionInfo.YieldStressVersionNumber = GetVersionNumber(block, versionYieldStressIdentifier);
+                fileVersionInfo.YieldStressVersionNumber = GetVersionNumber(entries, versionYieldStressIdentifier, filename);
                 fileVersionInfo.HasYieldStressData = (fileVersionInfo.YieldStressVersionNumber > 0);
-                fileVersionInfo.ApplicationVersionNumber = GetVersionNumber(block, versionDGeoStabilityIdentifier);
+                fileVersionInfo.ApplicationVersionNumber = GetVersionNumber(entries, versionDGeoStabilityIdentifier, filename);
                 fileVersionInfo.HasApplicationData = (fileVersionInfo.ApplicationVersionNumber > 0);
             }
             return fileVersionInfo;
@@ -127,21 +129,56 @@
         }
         
         /// <summary>
-        /// Returns the number after '=' on the first line whose key matches. For example, "Soil=3"
-        /// with identifier "Soil" yields 3. A marker line has no '=', so it splits into one piece
-        /// that matches no key. Convert.ToInt32 throws FormatException on non-numeric text.
-        /// </summary>
-        private int GetVersionNumber(List<string> stringContent, string identifier)
-        {
-            int versionNumber = 0;
-            foreach (string line in stringContent)
-            {
-                string[] splittedLine = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (splittedLine[0].Equals(identifier))
-                {
-                    versionNumber = Convert.ToInt32(splittedLine[1]);
-                    return versionNumber;
-                }
+        /// Splits the version block into entries by key. Blank lines are skipped and the first
+        /// line with a given key wins. Values stay text here, so a malformed value matters only
+        /// when its key is looked up. The end marker line has no '=' and becomes an entry without
+        /// a value that no lookup asks for.
+        /// </summary>
+        private Dictionary<string, VersionEntry> ReadVersionEntries(List<string> stringContent)
+        {
+            Dictionary<string, VersionEntry> entries = new Dictionary<string, VersionEntry>();
+            List<string> block = GetDataBlock(stringContent, versionStartIdentifier, versionEndIdentifier);
+            // The block begins on the line after the start marker; line numbers count from 1.
+            int firstLineNumber = stringContent.IndexOf(versionStartIdentifier) + 2;
+            for (int i = 0; i < block.Count; i++)
+            {
+                string[] splittedLine = block[i].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                if (splittedLine.Length == 0)
+                {
+                    continue;
+                }
+                string key = splittedLine[0].Trim();
+                if (key.Length > 0 && !entries.ContainsKey(key))
+                {
+                    entries.Add(key, new VersionEntry
+                                         {
+                                             LineNumber = firstLineNumber + i,
+                                             Text = block[i],
+                                             Value = splittedLine.Length > 1 ? splittedLine[1] : null
+                                         });
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the number of the entry with the given key, or 0 when there is no such entry.
+        /// For example, "Soil=3" with identifier "Soil" yields 3. A missing, non-numeric or too
+        /// large value throws a FormatException that names the file, the line and the entry.
+        /// </summary>
+        private int GetVersionNumber(Dictionary<string, VersionEntry> entries, string identifier, string filename)
+        {
+            VersionEntry entry;
+            if (!entries.TryGetValue(identifier, out entry))
+            {
+                return 0;
+            }
+            int versionNumber;
+            if (!int.TryParse(entry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out versionNumber))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "File '{0}', line {1}: the version entry '{2}' does not hold a valid whole number.",
+                    filename, entry.LineNumber, entry.Text));
             }
             return versionNumber;
         }
@@ -164,5 +201,16 @@
             }
             return isDGeoStability;
         }
+
+        /// <summary>
+        /// One line of the version block. Value is the unconverted text after '=', or null when
+        /// the line has none.
+        /// </summary>
+        private class VersionEntry
+        {
+            public int LineNumber { get; set; }
+            public string Text { get; set; }
+            public string Value { get; set; }
+        }
     }
 }
